Reading an event argument as an int fails for some values that do hold a whole number. A boxed enum member is refused because only its name is examined, yet an enum value with no matching name is accepted. Whole decimals such as 5.0m and whole floats from ten million up are refused too. The caller gets false and -1, as if nothing usable had been sent. These values should give their number. Anything that reads correctly today must keep its result, and fractions or numbers outside the int range must still be refused, never rounded.

GetParamInt has a single route from the stored object to a number: it calls ToString on it and hands the text to int.TryParse. That suits a boxed int and a numeric string, which is what its comment promises, but it makes the answer depend on how a type prints itself and not on what it holds. When the printed form is not a plain run of digits, the method reports failure even though the value is a perfectly good int.

Enums show it most clearly. Take a boxed DayOfWeek.Friday: ToString gives "Friday", the parse fails, and the caller is left with false and -1. A DayOfWeek cast from 42 has no name, so it prints "42" and reads back as 42. So a defined member is refused while an undefined one is accepted, which is the wrong way round for anybody who sends an enum as a code.

Two numeric types have the same trouble. A decimal keeps its trailing zeros, so 5.0m prints with a fractional part and int.TryParse does not take that, while 5m works. A float switches to exponent notation at ten million, so 10000000f prints as "1E+07" and is refused, while 5f prints as "5" and is read. Floats do travel in these arguments, since FriendsTool casts its param straight to float, so the type is not an exotic one here. A boxed double needs nothing: every whole double inside the int range still prints as plain digits.

I keep the text parse first and look at the value only when it fails. Reversing that order would be tidier to describe but could change results. A computed double or float that is a hair off a whole number may print as that whole number, depending on the runtime, and so is read successfully now; a strict check on the value would start refusing it. With the parse in front, everything that succeeds today takes exactly the same path and gives the same int, and only inputs that currently fail reach the new code.

The obvious shortcut is Convert.ToInt32 on the object, and I don't want it. It rounds, so 2.5m would quietly become 2, and it throws on a value that is too large or on a type it cannot convert. This method answers with a bool, so a bad argument has to come back as false, not as an exception in the middle of handling a UI event. Allowing exponents or decimal points in the int.TryParse call is no better: it does nothing for enums, it would make strings such as "1E+07" acceptable, which nobody needs, and a float's printed digits may already be rounded on some runtimes.

For an enum I ask for the "D" format, which prints the underlying number whatever integral type the enum is declared on, and parse that. Friday then gives "5" and the caller receives 5 and true. A combined flags value that prints as a list of names works the same way. An enum based on long or ulong whose number does not fit an int simply fails the parse, so no separate range check or overflow handling is needed on that branch.

For a float I widen to double before checking. The widening is exact, and int.MaxValue is exactly representable as a double, whereas as a float it would round up to 2147483648 and let that value slip through the comparison. So 12345678f gives 12345678, and 2147483648f is refused. NaN is not equal to its own floor and fails there; the infinities fail the range comparison. A decimal gets its own branch, since turning a float into a decimal can lose digits or overflow, and one shared conversion would bring back the faults I am trying to avoid.

Fractions stay refused: 2.5f and 2.5m both fail the parse and then fail the whole-number test. Strings are untouched as well, so "5.0" is still not an int, because the second step looks only at boxed enums, floats and decimals. The failure value stays as it is, since result is assigned only once a number has been obtained. The comment on GetParamInt does have to change, because it describes the text as the only source.

The one visible difference for callers is that a few arguments move from false to true. UpgradeBuildingTool reads its argument both as an int and as a string, so if it is ever sent an enum the int reading would now succeed. That is probably what its author would want, but it is worth checking whether any sender relies on the refusal.

A test should pin both sides. A boxed 5, "5" and 5f give 5 as before; DayOfWeek.Friday and 5.0m give 5, and 10000000f gives 10000000. On the refusing side, 2.5m, 2147483648f, float.NaN, a long-based enum member beyond the int range and the string "5.0" all return false with result at -1. A negative enum member and -2147483648f belong on the accepting side, so that the lower bound is covered as well as the upper one.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Carries one arbitrary object alongside the sending form, and offers static helpers that read it
 /// back from a plain UIEventArgs as an int, enum, string, bool or reference type. Each helper goes
@@ -15,8 +17,10 @@
 	}
 
     /// <summary>
-    /// Parses the object's ToString text, so a boxed 5 and the string "5" both give 5; on failure
-    /// result stays -1.
+    /// Parses the object's ToString text, so a boxed 5 and the string "5" both give 5. A boxed
+    /// enum, float or decimal whose text is not a plain integer is read by its value instead, so
+    /// an enum member gives its number and 5.0m gives 5. On failure, which includes a fraction or
+    /// a number outside the int range, result stays -1.
     /// </summary>
     public static bool GetParamInt(UIEventArgs args, out int result)
     {
@@ -25,7 +29,7 @@
         if (o == null) return false;
 
         int res;
-        if (int.TryParse(o.ToString(), out res))
+        if (int.TryParse(o.ToString(), out res) || TryGetIntValue(o, out res))
         {
             result = res;
             return true;
@@ -84,6 +88,47 @@
         return result != null;
     }
 
+    /// <summary>
+    /// Reads the number held by a boxed enum, float or decimal whose text int.TryParse refuses: an
+    /// enum member prints its name, 10000000f prints 1E+07 and 5.0m keeps its trailing zero. A
+    /// fraction or a number outside the int range is refused, never rounded or wrapped.
+    /// </summary>
+    private static bool TryGetIntValue(object o, out int value)
+    {
+        value = 0;
+
+        Enum enumValue = o as Enum;
+        if (enumValue != null)
+        {
+            // "D" prints the underlying number, whatever integral type the enum is declared on.
+            return int.TryParse(enumValue.ToString("D"), out value);
+        }
+
+        if (o is float)
+        {
+            // Widened to double because int.MaxValue has no exact float representation.
+            // NaN fails the first comparison, the infinities fail the range check.
+            double number = (float)o;
+            if (number != Math.Floor(number)) return false;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        if (o is decimal)
+        {
+            decimal number = (decimal)o;
+            if (number != decimal.Truncate(number)) return false;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        return false;
+    }
+
     private static object GetParameter(UIEventArgs args)
     {
         if (args == null) return null;
